Dragging several favourite complement fields at once leads nowhere: the drop is refused as soon as the dragged list holds more than one item, so a long favourites list has to be reordered one field at a time. A multi-selection of favourites should be movable in a single drop. The fields should land together at the drop point, in the order they already have in the list, and one undo should bring them all back. A selection containing anything that is not a favourite must stay refused. A drop that leaves the order unchanged, even for a single field, should record nothing in the undo history.

The drop side of the favourites list understands only one field at a time. `IsAllowDrop(object)` unwraps an `IList` when its `Count` is exactly 1 and answers `DragDropEffects.None` for every other count. `Dropper(object, ...)` repeats the same unwrapping and returns silently for every other count. So even if a multi-selection reached the drop, nothing would move.

The drag side is more generous. The comment on `IsAllowDrag(object)` says that for a non-empty list starting with a complement field, every complement element must be draggable. A selection of several fields can therefore be picked up, and it is only refused once it hovers over the favourites. The gap is in the drop half, and that is where I want to close it.

The obvious approach is to loop over the dropped fields and call the existing single-field `Dropper` for each one. I reject it for two reasons. Each call goes through `AjouterEtDo` on its own, so moving three fields would need three undos. The order also breaks when moving up: with favourites A, B, C, D, E, dropping D and E at index 0 one after the other gives D, A, B, C, E and then E, D, A, B, C, which reverses the two fields.

Instead I compute all the moves up front and record them as one entry. `ComplementPositionUndo` already describes a move from one index to another, so I keep it as the unit of work. When several are needed I wrap them in an `UndoRedoComposite`, which this class already uses for groups of field additions. A new undo action class would be a bigger step than the problem needs.

The part that needs care is that each move shifts the indices the next one relies on. I split the fields by their current index relative to the drop index. Fields before the drop point move down, and I handle them from the last to the first, giving them index - 1, index - 2 and so on. A downward move only disturbs positions from its own index onwards, so the fields still waiting, which all sit earlier, keep their original index.

Fields at or after the drop point move up, and I handle them from first to last, giving them index, index + 1 and so on. An upward move only disturbs positions up to its own index, so later fields are untouched. The two halves never overlap: downward moves stay below the drop index and upward moves stay at or above it. Every action can therefore be built from the indices read before anything moves.

Take A, B, C, D, E with B and D dropped at index 5. Today the list has two elements, `IsAllowDrop` gives `None`, and nothing happens. With the new code, D goes from 3 to 4, giving A, B, C, E, D. Then B goes from 1 to 3, giving A, C, E, B, D. The two fields end up side by side at the end, in their list order, under one composite entry.

Dropping the same pair at index 2 shows the other half. B is before the drop point and its target is 1, where it already sits, so it needs no action. D is after it and goes from 3 to 2, giving A, B, D, C, E. Only one action remains, and I record it directly rather than wrapping it, so it looks like an ordinary single move in the history.

Working this out exposes a flaw in the single-field path. The method returns early when `oldIndex == index`, but a field dropped just below itself takes the first branch. B at index 1 dropped at index 2 has its index decremented to 1, and a `ComplementPositionUndo` from 1 to 1 is recorded. The user then has an undo step that moves nothing. Comparing the old index with the final target, after the adjustment, covers both cases, so I route the single field through the same calculation.

For a single field that really moves, the arguments stay the same. B at 1 dropped at 4 still produces a move from 1 to 3, and D at 3 dropped at 1 still produces a move from 3 to 1, with the same collection, field and complement model passed to the action.

Acceptance is all or nothing. I gather the dropped fields in one helper shared by the check and the drop, and it returns an empty list if any element is not an `IChampBaseComplementVM`. After that, each field must pass the existing single-field `IsAllowDrop`, which requires membership in `ChampsFavoris`. Moving only the valid part of a mixed selection would be surprising, and an empty list is still refused. I apply the membership test again before moving, so a direct call with a field that is not a favourite becomes a no-op instead of building a move from an index that does not exist.

I order the fields by their index in the favourites, not by their order in the dropped list. A selection list probably reflects the order in which the user clicked, and letting that decide the result would scramble fields the user sees in a clear order on screen.

Two things need checking outside this code. The composite has to run its actions in list order and undo them in reverse, because undoing the downward moves in forward order would start from the wrong positions. That is probably how it works, but a test should confirm it. The composite also gets a null description, because the existing text for several fields talks about adding them to the report and would be wrong here. The history display should be checked with that null, though single additions already pass one.

Tests should pin the resulting order for B and D dropped at 5, at 2 and at 0, and check that one undo restores A, B, C, D, E each time. They should also pass the selection in reverse click order and expect the same result, drop a contiguous pair back in place and expect no history entry, and drop a single field just below itself with the same expectation. Finally, a list mixing a favourite with a field that is not one must give `None` and leave the order alone.

@@ -7,7 +7,8 @@
  * selection handlers share the isSelectionChanging flag, so selection changes made inside one
  * handler do not re-enter either handler. Field additions and moves are returned to the caller as
  * UndoRedoBase objects, while favourite reordering is run at once through
- * UndoRedoManager.AjouterEtDo.
+ * UndoRedoManager.AjouterEtDo. Several favourites dropped together are moved as one block and
+ * recorded as a single undo entry.
  */
 using System;
 using System.Collections;
@@ -546,29 +547,17 @@
 
         #region DragAndDrops
         /// <summary>
-        /// A list is accepted only when it has exactly one element, which is then unwrapped; an
-        /// empty list or a multi-selection gives None, as does any object that is not a complement
-        /// field.
+        /// Accepts a single complement field or a list of them, provided that each one can be
+        /// dropped on its own. An empty list gives None, as does a selection holding anything that
+        /// is not a favourite.
         /// </summary>
         public DragDropEffects IsAllowDrop(object objet)
         {
-            object objDrop;
-            if (objet is IList liste)
-            {
-                if (liste.Count == 1)
-                    objDrop = liste[0];
-                else
-                    return DragDropEffects.None;
-            }
-            else
-                objDrop = objet;
-
-            if (objDrop is IChampBaseComplementVM objetADropper)
-            {
-                return IsAllowDrop(objetADropper);
-            }
-            return DragDropEffects.None;
-
+            List<IChampBaseComplementVM> champs = GetChampsDeposes(objet);
+            if (champs.Count == 0 || champs.Any(o => IsAllowDrop(o) == DragDropEffects.None))
+                return DragDropEffects.None;
+
+            return DragDropEffects.Move;
         }
         /// <summary>
         /// Allows Move only for a field already among the selected complement model's favourites,
@@ -585,27 +574,12 @@
             return DragDropEffects.None;
         }
         /// <summary>
-        /// Unwraps a single-element list the same way as IsAllowDrop and silently ignores
-        /// everything else.
+        /// Unwraps the dropped object the same way as IsAllowDrop, moves all its fields together
+        /// and silently ignores everything else.
         /// </summary>
         public void Dropper(object objet, int index, IConteneurDraggable draggable)
         {
-            object objDrop;
-            if (objet is IList liste)
-            {
-                if (liste.Count == 1)
-                    objDrop = liste[0];
-                else
-                    return;
-            }
-            else
-                objDrop = objet;
-
-            //Le cast sert de filtre.
-            if (objDrop is IChampBaseComplementVM objetADropper)
-            {
-                Dropper(objetADropper, index, draggable);
-            }
+            DeplacerFavoris(GetChampsDeposes(objet), index);
         }
 
         /// <summary>
@@ -614,21 +588,13 @@
         public bool IsReceveurGroupe(object objet) => objet is ChampGroupeComplementVM;
 
         /// <summary>
-        /// When moving down, the target index counts the item's own slot, so it is decremented.
-        /// Example: old index 1 dropped at 4 lands at 3 once removed. Dropping on its own index
-        /// adds no undo entry.
+        /// Moves one favourite. When moving down, the target index counts the item's own slot.
+        /// Example: old index 1 dropped at 4 lands at 3 once removed. Dropping on its own index, or
+        /// just after itself, adds no undo entry.
         /// </summary>
         public void Dropper(IChampBaseComplementVM objet, int index, IConteneurDraggable draggable)
         {
-            int oldIndex = SelectedComplementModeleVM.ChampsFavoris.MyIndexOf(objet);
-            if (oldIndex < index)
-                index--;
-            else if (oldIndex == index)
-                return;
-
-            ComplementPositionUndo undo = new ComplementPositionUndo(oldIndex, index, SelectedComplementModeleVM.ChampsFavoris, objet, SelectedComplementModeleVM);
-            // Records the reorder and executes it in one call.
-            this.UndoRedoManager.AjouterEtDo(undo);
+            DeplacerFavoris(new List<IChampBaseComplementVM> { objet }, index);
         }
 
         /// <summary>
@@ -655,6 +621,18 @@
         }
 
         /// <summary>
+        /// Turns the dropped object, a list or a single item, into complement fields. If any
+        /// element is something else the result is empty, so a mixed selection is refused as a
+        /// whole.
+        /// </summary>
+        private static List<IChampBaseComplementVM> GetChampsDeposes(object objet)
+        {
+            IList elements = objet as IList ?? new[] { objet };
+            List<IChampBaseComplementVM> champs = elements.OfType<IChampBaseComplementVM>().ToList();
+            return champs.Count == elements.Count ? champs : new List<IChampBaseComplementVM>();
+        }
+
+        /// <summary>
         /// For a non-empty list whose first element is a complement field, every complement element
         /// must be draggable; elements of other types are ignored by OfType. An empty list gives
         /// false. Otherwise only a non-null ChampReportVM is draggable.
@@ -675,6 +653,71 @@
         ISelecteur<IChampBaseComplementVM> IConteneurDraggable<IChampBaseComplementVM>.Selecteur => SelecteurChampDestination;
 
         ISelecteur<ChampReportVM> IConteneurDraggable<ChampReportVM>.Selecteur => SelecteurChampReport;
+
+        /// <summary>
+        /// Moves the given favourites to the drop index as one block and records a single undo
+        /// entry. Nothing happens when one of the fields is not a favourite or when the order would
+        /// not change.
+        /// </summary>
+        private void DeplacerFavoris(List<IChampBaseComplementVM> champs, int index)
+        {
+            if (champs.Any(o => IsAllowDrop(o) == DragDropEffects.None))
+                return;
+
+            List<UndoRedoBase> actions = CreerActionsDeplacementFavoris(champs, index);
+            if (actions.Count == 0)
+                return;
+
+            // A lone move is recorded as is; several moves share one entry, without a description
+            // of their own.
+            string description = null;
+            UndoRedoBase undo = actions.Count == 1 ? actions[0] : new UndoRedoComposite(actions, description);
+            // Records the reorder and executes it in one call.
+            this.UndoRedoManager.AjouterEtDo(undo);
+        }
+
+        /// <summary>
+        /// Builds the moves in the order in which they must run. The fields keep their relative
+        /// order in the favourites, whatever the order of the selection.
+        /// Example: in A B C D E, dropping B and D at 5 moves D from 3 to 4, then B from 1 to 3,
+        /// which gives A C E B D.
+        /// </summary>
+        private List<UndoRedoBase> CreerActionsDeplacementFavoris(List<IChampBaseComplementVM> champs, int index)
+        {
+            List<UndoRedoBase> actions = new List<UndoRedoBase>();
+            var champsTries = champs
+                .Select(o => new { Champ = o, OldIndex = SelectedComplementModeleVM.ChampsFavoris.MyIndexOf(o) })
+                .OrderBy(o => o.OldIndex)
+                .ToList();
+
+            // Fields placed before the drop point move down, last one first: the fields still to be
+            // moved are above the disturbed positions, so their old index stays right.
+            int newIndex = index - 1;
+            foreach (var item in champsTries.Where(o => o.OldIndex < index).Reverse())
+            {
+                AjouterActionDeplacementFavori(actions, item.Champ, item.OldIndex, newIndex);
+                newIndex--;
+            }
+
+            // The other fields move up, first one first, for the same reason.
+            newIndex = index;
+            foreach (var item in champsTries.Where(o => o.OldIndex >= index))
+            {
+                AjouterActionDeplacementFavori(actions, item.Champ, item.OldIndex, newIndex);
+                newIndex++;
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds the move of one favourite, unless the field is already in its place.
+        /// </summary>
+        private void AjouterActionDeplacementFavori(List<UndoRedoBase> actions, IChampBaseComplementVM champ, int oldIndex, int newIndex)
+        {
+            if (oldIndex != newIndex)
+                actions.Add(new ComplementPositionUndo(oldIndex, newIndex, SelectedComplementModeleVM.ChampsFavoris, champ, SelectedComplementModeleVM));
+        }
 
         private bool IsAllowDrag(ChampReportVM champReport)
         {
